The item name search in CheckListItemFilter only knows single required words. A user cannot ask for "tent poles" as a phrase, because quote marks are searched for literally and the words are matched separately, and there is no way to leave out items that mention a certain word. Words separated by a tab or line break are not separated at all. Fulltext should accept phrases in double quotes, treat a leading minus as "must not contain" for a word or phrase, and split on any whitespace. Plain words, a lone minus and an unclosed quote such as 12" should keep working as they do now.

Today the fulltext branch calls Split(" ") on the text, skips blank pieces and adds one Where per remaining piece, each demanding that Name contains it. That serves a bag of required words, but it is all the search can express. The text has no notion of word order, of words belonging together, or of something unwanted. Since the only separator is the space character, a value pasted with a tab between two words becomes one piece that includes the tab, and almost no name will contain that.

Take the input "tent poles" -steel, with the quote marks typed as part of it. The present lines cut it into "tent with its opening quote, poles" with its closing quote, and -steel, and require all three literally. An item named Light tent poles fails on the very first piece. With the new lines the same input gives two terms: the phrase tent poles, which is required, and steel, which is excluded. Light tent poles is returned and Light tent poles, steel is not. Typing tent poles without quotes still gives two independent required words, so poles for the big tent matches as before.

I want the syntax inside Fulltext itself and not in extra properties on the filter. A separate list of excluded words would force every caller to grow another input, while the string probably comes from a search box already and can carry the extra meaning unchanged. Quotes and a leading minus are also what people know from other search fields.

For cutting the text up, patching the Split call does not get far: once a phrase may contain spaces, the pieces would have to be glued together again afterwards. A hand-written character loop would work but is long for what it does. One regular expression describes a term completely: an optional minus, then either a quoted run or a run of non-whitespace characters. Because \S+ takes a whole word greedily, a quote or minus only has special meaning where a term begins, so t-shirt stays one ordinary word. Splitting on any whitespace comes with it for free.

The awkward inputs are the ones where these characters are meant literally. In 12" peg the quote sits at the end of a word, so both the old and the new lines look for 12" and peg. An opening quote that is never closed cannot match the quoted form and falls through to the plain word form, which is again what happens today. A minus standing alone is protected by the lookahead that wants a non-whitespace character after it, so tent - poles still requires the minus in the name.

Some inputs do change meaning, and that is intended. A term such as -5 used to require that text and now excludes 5; putting it in quotes, "-5", gives the literal search back. An empty pair of quotes used to be searched for as two quote characters and is now skipped, in line with how blank pieces are already ignored.

Exclusion needs a decision about items whose Name is null. The required branch drops them, because they cannot contain the word. By the same logic an excluded word cannot be in them either, so the excluding condition lets a null Name through explicitly and does not leave the outcome to how the query provider compares nulls. Both conditions use only the null test and Contains on Name, which the existing condition already relies on, so I expect them to translate wherever the present one does. The pattern stays a local declared inside the loop, so each deferred Where keeps its own value.

The comments have to follow, since the file header speaks only of required words and the worked example describes the old splitting. Tests over an in-memory list should pin down a phrase against the same words in another order, an excluded word and an excluded phrase, a null Name under exclusion only, a tab between two words, and the literal cases: 12", an unclosed opening quote, a lone minus and "-5" in quotes.

@@ -1,11 +1,12 @@
 /*
  * Narrows a CheckListItem query by ids, ignored ids, owning check list, owning group and words
- * required in the item name. Each property that is set adds one Where, so the criteria combine
- * with AND, and a null filter returns the query as given.
+ * or quoted phrases that the item name must contain or, after a leading minus, must not contain.
+ * All criteria combine with AND, and a null filter returns the query as given.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using TalriNo.Shared.Models;
 using TalriNo.Shared.Exceptions;
 
@@ -19,7 +20,11 @@
         public int? CheckListGroupId { get; set; } = null;
 
         /// <summary>
-        /// Fulltext hledání
+        /// Fulltext hledání v názvu položky. Slova se oddělují mezerou nebo jiným bílým znakem
+        /// a název musí obsahovat všechna.
+        /// Text v uvozovkách se hledá jako celek: "stanové tyče"
+        /// Minus na začátku slovo nebo frázi vylučuje: -kolíky, -"stanové tyče"
+        /// Slovo, které minusem opravdu začíná, se zapíše do uvozovek: "-5"
         /// </summary>
         public string? Fulltext { get; set; } = null;
 
@@ -27,6 +32,14 @@
 
     public static class CheckListItemFiltering
     {
+        /// <summary>
+        /// Jeden výraz fulltextu: nepovinné minus a za ním fráze v uvozovkách nebo slovo
+        /// </summary>
+        // A lone "-" and a quote that is never closed do not fit the special forms, so they are
+        // matched as ordinary words.
+        private static readonly Regex FulltextTerm = new Regex(
+            @"(?<minus>-(?=\S))?(?:""(?<text>[^""]*)""|(?<text>\S+))");
+
         /// <summary>
         /// Filtrování dat z databáze
         /// </summary>
@@ -49,14 +62,22 @@
                 if (filter.CheckListGroupId != null) list = list.Where(f => f.CheckListGroupId != null && f.CheckListGroupId == filter.CheckListGroupId);
 
 
-                // Fulltext "tent  poles" splits into "tent", "" and "poles". The empty entry is
-                // skipped, and the item name must contain both words.
+                // Fulltext: tent "big poles" -steel
+                // The item name must contain the word tent and the phrase big poles, and must not
+                // contain steel. An empty or blank phrase is skipped.
                 if (string.IsNullOrWhiteSpace(filter.Fulltext) == false)
                 {
-                    var patterns = filter.Fulltext.Split(" ");
-                    foreach (var pattern in patterns)
+                    foreach (Match term in FulltextTerm.Matches(filter.Fulltext))
                     {
-                        if (string.IsNullOrWhiteSpace(pattern) == false)
+                        var pattern = term.Groups["text"].Value;
+                        if (string.IsNullOrWhiteSpace(pattern)) continue;
+
+                        if (term.Groups["minus"].Success)
+                        {
+                            // An item without a name cannot contain the excluded text, so it stays.
+                            list = list.Where(f => f.Name == null || !f.Name.Contains(pattern));
+                        }
+                        else
                         {
                             list = list.Where(f => f.Name != null && f.Name.Contains(pattern));
                         }
